The selector's position can be read in video pixels, but it can only be placed by giving lengths. Code that already has a pixel position on the frame must convert it to physical units first, only for it to be turned back into a fraction of the frame. Let callers place the selector directly in unzoomed video pixels, from any thread. Placement by length must behave as it does today.

The pixel side of this tool works in one direction only. The read path multiplies the normalized offset by `VideoPixelWidth` and `VideoPixelHeight` and returns a plain `Vector` in pixels. The write path builds `posN` from a `Vector2D` of lengths, dividing micrometers by the frame's width and height in micrometers, and hands that to `TrySetNormalizedOffset`. Someone holding a pixel position has to go through the physical scale to get a fraction that depends only on the frame size in pixels.

Take a feed of 640 by 480 pixels whose frame is 200 by 150 µm, and a target of (160, 120) pixels. Today the caller has to work out (50 µm, 37.5 µm) first, and the present lines then compute 50 / 200 and 37.5 / 150, so `posN` is (0.25, 0.25). With a pixel setter the same target is 160 / 640 and 120 / 480, again (0.25, 0.25), with no physical scale involved. A target of (-320, 0) gives (-0.5, 0), so signs carry through unchanged. Whether the selector accepts a given fraction remains its own decision.

I add a public `SetSelectorPxOffsetSafe` beside the pixel reader, because the two are inverses and should be read together. I could instead convert pixels to lengths inside the tool and reuse `SetSelectorOffset`, but that keeps the pointless round trip and makes a pixel request depend on the display scale. What the two routes really share is the last step: offering a fraction to the selector and throwing if it is refused. I move that into a private `SetNormalizedOffset`, so a rejected pixel offset raises the same `ApplicationException` with "Unable to set probe offset" as a rejected length does. The length arithmetic itself stays as it is.

The calibration action sets its offset through `SetSelectorOffsetSafe`, and that signature does not change. The new method follows the same pattern of creating the selector through the dispatcher and then applying the value there, so it can be called before the view has asked for the visual. Zoom needs a clear statement: the setter takes no percentage, so its pixels are those of the unzoomed frame, and the documentation ties it to `GetSelectorPxOffset(true)`. A feed that reports a zero size yields a non-finite fraction; the length route probably has the same weakness, and I leave that alone here. The file's opening comment says writing starts from micrometers, so it has to mention pixels as well.

A test should pin down that (160, 120) on a 640 by 480 feed reaches the selector as (0.25, 0.25), and that the equivalent lengths still produce the same fraction. It should also check that a refusal surfaces as the exception for both routes. A read-back comparison needs a tolerance, since the selector probably rounds to its own pixels.

@@ -4,8 +4,8 @@
  * asks for the visual or inside the setters, which marshal creation and the change onto the UI
  * thread through the dispatcher. Reading goes from a normalized offset to video pixels, using the
  * feed's pixel size, and then to lengths through the display manager. Writing goes the other way,
- * from micrometers to a fraction of the feed's extent. Each successful Show puts the offset back
- * to zero.
+ * from micrometers, or directly from video pixels, to a fraction of the feed's extent. Each
+ * successful Show puts the offset back to zero.
  */
 using Telvanex.Base.Controls;
 using Telvanex.Devices;
@@ -173,6 +173,23 @@
             return new Vector(xOffset, yOffset);
         }
 
+        /// <summary>
+        /// Places the selector at an offset given in pixels of the unzoomed video frame, the same
+        /// scale that GetSelectorPxOffset(true) reads. Can be called from any thread. Throws
+        /// ApplicationException when the selector rejects the offset.
+        /// </summary>
+        public void SetSelectorPxOffsetSafe(Vector pxOffset)
+        {
+            Application.Current.Dispatcher.Invoke(() => CreateSelectorIfNull());
+            Application.Current.Dispatcher.Invoke(() => {
+                // Only the feed's pixel size matters here, e.g. 160 px on a feed 640 pixels wide
+                // gives X = 0.25.
+                var posN = new Vector { X = pxOffset.X / videoFeed.VideoPixelWidth, Y = pxOffset.Y / videoFeed.VideoPixelHeight };
+
+                SetNormalizedOffset(posN);
+            });
+        }
+
         private void ResetOffset()
         {
             // Zero length on both axes gives a normalized offset of (0, 0).
@@ -188,6 +205,14 @@
 
             var posN = new Vector { X = offset.X.ToMicrometer() / width.ToMicrometer(), Y = offset.Y.ToMicrometer() / height.ToMicrometer() };
 
+            SetNormalizedOffset(posN);
+        }
+
+        /// <summary>
+        /// Last step of both setters: hands the fraction of the feed's extent to the selector.
+        /// </summary>
+        private void SetNormalizedOffset(Vector posN)
+        {
             var ok = selector!.TrySetNormalizedOffset(posN);
 
             // A rejected offset throws instead of leaving the selector where it was without
